The goods ranking report page can only be opened when the server supplies at least eight attribute types. With a shorter list, setup throws and the user gets no report at all, although the attributes only narrow the query. The page should open with however many types arrive, including none: the supplied ones behave as they do today, and the leftover selectors are greyed out. Setup is also written out by hand for every attribute slot and again for each operation-type drop-down. Please have each rule stated once, with the drop-down contents unchanged.

The attribute setup reads AssisttypeList from the server context and immediately takes entries 0 to 7 into eight separate locals. Nothing looks at how long the list is. The number eight belongs to the form, which has eight selectors, but the code treats it as a promise made by the server. That mismatch is the cause of the problem.

With five entries, data1 to data5 are assigned and then list[5] is read for data6. An ordinary list throws an out-of-range exception there. No selector has been enabled, labelled or linked at that point, because all eight reads come before the first use of the form. Five perfectly good attribute types are lost because a sixth is absent.

The failure happens inside Initialize, so it stops the whole page and not just the attribute part. Initialize calls InitAttribType before it fills Opid2 and Opid3, so those drop-downs are never reached either. The page is started from another action through the parameterless constructor, and that caller has no say in how many types the server holds. The remedy belongs here.

I want the form's own controls to set the upper bound and the list to set how many of them are in use. I put the eight selectors in one array and the eight otypeParentId fields in another, both in slot order, and take the smaller of the list's count and the selector count. Entry i still drives sOtype(i+1) and otypeParentId(i+1), so the pairing is the same as in the numbered lines.

With five entries that smaller number is 5. Slots 0 to 4 get their flag, caption and type id from their entries, and slots 5 to 7, which are sOtype6 to sOtype8, are disabled. With an empty list the number is 0 and all eight are disabled. With eight entries every slot is filled from its entry, and a ninth entry is ignored, just as it is now.

For a leftover slot I only switch the selector off. I leave its caption and its otypeParentId value as the form has them, because there is no server value to put there and inventing one could change what the query sends. The report service probably copes with an attribute filter nobody filled in, since a user can leave one blank today, but it still has to be checked how it treats a parent id that was never set.

Hiding the leftover selectors would look tidier, but these lines only ever use IsEnabled, Label and the parent link on them, and a gap might upset the form's layout. A disabled selector is also a state the page can already show, because an entry whose "readonly" value is false produces it. So I stay with IsEnabled.

The name of that flag reads backwards: a true "readonly" enables the selector. It is tempting to negate it while I am here, but the comment says it is copied as-is and the server presumably fills it with that in mind. I keep the direct copy. An entry with "readonly" true and "fullname" Colour still gives an enabled selector labelled Colour.

I keep two passes instead of one. The first runs over every selector and settles what the user sees, enabled or not and with which caption. The second runs only over the supplied entries and stores the type id in the parent field and on the selector. That keeps the present order, with all flags and captions before any ids, and the two existing comments still describe the code beneath them. One pass with everything in it would also work, but the different bounds say something useful: every slot has a state, only some have a type.

The simplest alternative would be to keep the eight locals and test the count before each one. That would leave every assignment in four blocks of eight and add a condition to each, so a slip in a digit would be even harder to spot. Padding the list with made-up entries is no better, since those would need a false "readonly", a caption and a type id, and the last would travel into the query as if it were real.

I do not want tolerance for a short list to turn into silence about bad data. A supplied entry that lacks a key, or whose flag is not a boolean, still throws, and so does a context entry that is not a list at all, because reading its count fails. Those point to a server fault, whereas a short list is a legitimate amount of data. The comment at the top of the method has to change, since it currently demands eight entries and says that fewer throws.

The operation-type drop-downs have the same habit on a smaller scale. Opid2 and Opid3 each fetch a list, declare two strings, call GetOpTypeDataSource and put "0=," in front, the second time with data3 and cols3 as names. I move that into one private method that takes the context key and returns the finished text. If the call yields 1=A for Opid2, the drop-down receives 0=,1=A now and receives the same afterwards. Returning text means the method needs no assumption about the control's type.

The arrays rely on the eight selectors sharing one type, and likewise the eight parent fields. They are used identically throughout, so that is probably so, and the compiler will say at once if it is not. Letting the compiler infer the element type also spares me from naming a control type this code has never had to name. ShowData and GraphAnalyse, which the form's buttons are wired to, need no change, and neither do the constructors.

A test should pin the slot mapping first: eight entries with distinct names and ids, each landing on its own selector and parent field. Then five entries, checking that the fifth selector is linked and the sixth is disabled with its caption untouched, and an empty list with all eight disabled. Nine entries should behave like the first eight. A supplied entry without "fullname" should still fail, and both drop-downs should still begin with the blank 0 choice, each followed by its own types.

@@ -1,6 +1,7 @@
 /*
  * Sets up a report page whose grid is filled from query values on the form. Initialize reads lists
- * from the GAML server context to label and link eight attribute selectors and fill two
+ * from the GAML server context to label and link up to eight attribute selectors, disabling those
+ * for which the server supplies no attribute type, and fill two
  * operation-type drop-downs. ShowData checks the date range and then refreshes the grid pager with
  * the form's saved values. GraphAnalyse opens a modal chart page that reuses the pager's current
  * query parameters. No state is kept outside the form and the context.
@@ -31,69 +32,49 @@
             InitAttribType();
 
             //单据类型
-            var dlambs = (System.Collections.IList)((GamlContext)ServerContext)["Opid2"];
-            string data;
-            string cols;
-            vch.VchUtils.GetOpTypeDataSource(dlambs, out data, out cols);
-            // Adds a 0 entry with no caption in front of the server-supplied types, so the
-            // drop-down offers a blank choice. The same prefix is applied to Opid3 below.
-            Form.Opid2.ListItems = "0=," + data;
-            var jhambs = (System.Collections.IList)((GamlContext)ServerContext)["Opid3"];
-            string data3;
-            string cols3;
-            vch.VchUtils.GetOpTypeDataSource(jhambs, out data3, out cols3);
-            Form.Opid3.ListItems = "0=," + data3;
+            Form.Opid2.ListItems = GetOpTypeListItems("Opid2");
+            Form.Opid3.ListItems = GetOpTypeListItems("Opid3");
         }
         private void InitAttribType()
         {
-            // The AssisttypeList context entry must hold at least eight hash objects, each with a
-            // boolean "readonly", a "fullname" and a "typeid". Fewer entries, or a missing or
-            // non-boolean key, throws during initialization. Entry i drives sOtype(i+1) and
-            // otypeParentId(i+1).
+            // The AssisttypeList context entry must be a list of hash objects, each with a boolean
+            // "readonly", a "fullname" and a "typeid". A missing or non-boolean key throws during
+            // initialization. Entry i drives sOtype(i+1) and otypeParentId(i+1). The list may be
+            // shorter than the row of selectors; entries beyond the last selector are ignored.
             var list = ((GamlContext)ServerContext)["AssisttypeList"] as System.Collections.IList;
-            var data1 = (IHashObject)list[0];
-            var data2 = (IHashObject)list[1];
-            var data3 = (IHashObject)list[2];
-            var data4 = (IHashObject)list[3];
-            var data5 = (IHashObject)list[4];
-            var data6 = (IHashObject)list[5];
-            var data7 = (IHashObject)list[6];
-            var data8 = (IHashObject)list[7];
+            // Both arrays are in slot order, so one index addresses a selector and its parent field.
+            var selectors = new[]
+            {
+                Form.sOtype1, Form.sOtype2, Form.sOtype3, Form.sOtype4,
+                Form.sOtype5, Form.sOtype6, Form.sOtype7, Form.sOtype8
+            };
+            var parentIds = new[]
+            {
+                Form.otypeParentId1, Form.otypeParentId2, Form.otypeParentId3, Form.otypeParentId4,
+                Form.otypeParentId5, Form.otypeParentId6, Form.otypeParentId7, Form.otypeParentId8
+            };
+            var typeCount = Math.Min(list.Count, selectors.Length);
             // Each entry's "readonly" flag is copied as-is into the matching selector's IsEnabled.
-            Form.sOtype1.IsEnabled = (bool)data1["readonly"];
-            Form.sOtype2.IsEnabled = (bool)data2["readonly"];
-            Form.sOtype3.IsEnabled = (bool)data3["readonly"];
-            Form.sOtype4.IsEnabled = (bool)data4["readonly"];
-            Form.sOtype5.IsEnabled = (bool)data5["readonly"];
-            Form.sOtype6.IsEnabled = (bool)data6["readonly"];
-            Form.sOtype7.IsEnabled = (bool)data7["readonly"];
-            Form.sOtype8.IsEnabled = (bool)data8["readonly"];
-            Form.sOtype1.Label = data1["fullname"].ToString();
-            Form.sOtype2.Label = data2["fullname"].ToString();
-            Form.sOtype3.Label = data3["fullname"].ToString();
-            Form.sOtype4.Label = data4["fullname"].ToString();
-            Form.sOtype5.Label = data5["fullname"].ToString();
-            Form.sOtype6.Label = data6["fullname"].ToString();
-            Form.sOtype7.Label = data7["fullname"].ToString();
-            Form.sOtype8.Label = data8["fullname"].ToString();
+            for (var i = 0; i < selectors.Length; i++)
+            {
+                if (i >= typeCount)
+                {
+                    // No attribute type for this slot, so there is nothing to choose from.
+                    selectors[i].IsEnabled = false;
+                    continue;
+                }
+                var attribType = (IHashObject)list[i];
+                selectors[i].IsEnabled = (bool)attribType["readonly"];
+                selectors[i].Label = attribType["fullname"].ToString();
+            }
             // The typeid is stored twice: in the otypeParentId field here and as the selector's
             // parent id just below.
-            Form.otypeParentId1.Value = data1["typeid"].ToString();
-            Form.otypeParentId2.Value = data2["typeid"].ToString();
-            Form.otypeParentId3.Value = data3["typeid"].ToString();
-            Form.otypeParentId4.Value = data4["typeid"].ToString();
-            Form.otypeParentId5.Value = data5["typeid"].ToString();
-            Form.otypeParentId6.Value = data6["typeid"].ToString();
-            Form.otypeParentId7.Value = data7["typeid"].ToString();
-            Form.otypeParentId8.Value = data8["typeid"].ToString();
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype1, data1["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype2, data2["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype3, data3["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype4, data4["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype5, data5["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype6, data6["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype7, data7["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype8, data8["typeid"].ToString());
+            for (var i = 0; i < typeCount; i++)
+            {
+                var typeId = ((IHashObject)list[i])["typeid"].ToString();
+                parentIds[i].Value = typeId;
+                SelectorUtils.SetSelectorEditParentId(selectors[i], typeId);
+            }
         }
 
         //生成报表
@@ -139,6 +120,18 @@
             chartAction.ExecuteModal();
         }
 
+        // Builds the drop-down items for the operation types stored in the context under key.
+        private string GetOpTypeListItems(string key)
+        {
+            var opTypes = (System.Collections.IList)((GamlContext)ServerContext)[key];
+            string data;
+            string cols;
+            vch.VchUtils.GetOpTypeDataSource(opTypes, out data, out cols);
+            // Adds a 0 entry with no caption in front of the server-supplied types, so the
+            // drop-down offers a blank choice.
+            return "0=," + data;
+        }
+
         public StockAnalyseForGoodsListAction(StockAnalyseForGoodsListForm form) : base(form)
         {
         }
